A reader that follows the ring while it is being written cannot keep its place. Bytes can be addressed only by their distance from the oldest one held, and once the ring is full that distance shifts with every write, while the count no longer moves. Let a reader continue from where it last stopped, get each surviving byte once and in order, and learn how many bytes were lost before it got to them. It should also be able to start at the current end. Clearing the ring must not make old places valid again, and impossible places should be rejected. Existing calls keep their results.

The ring remembers two things about its contents: the next write slot and the number of bytes it holds. The header says the count stops growing at capacity, and the end of Write does exactly that, adding bytesToWrite and then pulling the sum back down to capacity. ReadAt works from the oldest byte still held. That suits a caller who wants a snapshot of the latest bytes, but not one who comes back repeatedly and wants only what is new.

The cause is that an offset from the oldest byte is not a stable name for a byte. While the ring is filling, the oldest byte stays put and the offset of any given byte holds still. Once the ring is full, each write drops bytes from the front and every remaining byte slides to a smaller offset. A reader would have to know how far things slid, and nothing in the object records it, because the count stays at capacity.

Take a ring of capacity 4 and write A B C. The count is 3, and a reader that takes everything remembers offset 3 as its next place. Now write D E F. The ring holds C D E F and the count is 4, so it has grown by one although three bytes arrived. Asking ReadAt for offset 3 today yields only F; D and E are still held but the reader passes over them without any hint. The remedy is a number that never shifts: the position of a byte counted from the first one ever written.

So I keep a running total as a long beside the existing count. The total is the position just past the newest byte, and the total minus the count is the position of the oldest one. In the same example the total is 6 and the oldest position is 2. A reader that stopped at position 3 translates to offset 1 and receives D E F, after which its position is 6. No byte is repeated and none is passed over.

The total has to grow by length, not by bytesToWrite. When a single write is longer than the ring, only its tail is stored, but the bytes in front of the tail were still part of the stream and a reader should hear that it missed them. Continue the example with one write of six bytes, G to L. The count stays at 4, just as if nothing had come in. The total goes from 6 to 12 and the oldest position is 8, so the reader at 6 gets I J K L, is told that 2 bytes were skipped, and ends at 12. Adding bytesToWrite would give 10 and hide that loss. The addition belongs before the early return, since otherwise it would be missed for every write that leaves the count at or below capacity.

I want the reading side to be one call that takes the position by reference and reports the skipped count separately. Exposing only the total and leaving the subtraction to callers would be smaller, but each of them would then have to repeat the clamping and the conversion to an offset, and the loss would be easy to overlook. I also considered a read cursor stored inside the ring. That would limit it to one follower and mix consumption into a class that otherwise only retains bytes. With the position held by the caller, several readers can follow at their own pace.

One boundary needs care. A reader that has caught up with a full ring has an offset equal to capacity, and ReadAt throws for any offset at or above capacity. Being caught up is the normal resting state of a follower, so the new read must answer 0 there and not reach ReadAt at all. A position below zero or beyond the total is different: it cannot have come from this ring, so it gets an ArgumentOutOfRangeException. I name the argument directly, since I have no existing table entry for that text.

Reset raises a real choice. Setting the total back to zero would make the object look new, but a reader still holding position 5 would first be refused and later, once enough bytes had arrived, silently land in unrelated data. I let the numbering run on instead. After a reset the count is 0, so the oldest position equals the end, and an old position moves forward with the unread, cleared bytes reported as skipped. A comment in Reset should say this, because leaving one field alone there would otherwise look like an oversight.

The order of assignments matters too. The caller's position should move only after the copy has succeeded, so that a destination array that is too small leaves the reader where it was and it can try again. A requested length of zero still works as a way to step over lost bytes and learn their number. ReadAt itself and the two existing fields keep their meaning, so calls made today are unaffected; the only extra work for them is one addition per write.

Tests should pin the two steps of the example with capacity 4, including the skipped count of 2 and the final position of 12. They should also cover a caught-up reader on a full ring getting 0, a read split across several short lengths, a reader that starts at the current end, a reset with unread bytes, and rejection of positions -1 and total plus one. A last case with a destination that is too small should check that the position has not moved.

@@ -1,13 +1,16 @@
 /*
  * A fixed-size byte ring that keeps only the most recent bytes written. The field startIndex is
  * the next write slot, and the count stops growing at capacity. ReadAt addresses bytes by their
- * offset from the oldest byte still held.
+ * offset from the oldest byte still held. That offset shifts as old bytes are overwritten, so each
+ * byte also has a fixed position, counted from the first byte ever written. ReadFrom uses it to let
+ * a reader continue where it stopped.
  */
 using System;
 
 internal sealed class CircularBuffer
 {
     private int currentNumberOfBytes;
+    private long totalNumberOfBytes;
     private int startIndex;
     private int capacity;
     private byte[] data;
@@ -25,6 +28,9 @@
     {
         this.startIndex = 0;
         this.currentNumberOfBytes = 0;
+
+        // totalNumberOfBytes keeps running. A position taken before the reset then never points at
+        // bytes written after it, and ReadFrom reports the cleared bytes as skipped.
     }
 
     public int Capacity()
@@ -68,12 +74,49 @@
                 this.startIndex = 0;
         }
 
+        // Bytes of an overlong input that were never stored still take up positions.
+        this.totalNumberOfBytes += length;
         this.currentNumberOfBytes += bytesToWrite;
 
         if (this.currentNumberOfBytes <= this.capacity)
             return;
 
         this.currentNumberOfBytes = this.capacity;
+    }
+
+    // The position just past the newest byte. A reader that wants only later bytes starts here.
+    public long EndPosition()
+    {
+        return totalNumberOfBytes;
+    }
+
+    // The position of the oldest byte still held. It equals EndPosition when the ring is empty.
+    public long OldestPosition()
+    {
+        return totalNumberOfBytes - currentNumberOfBytes;
+    }
+
+    // Reads up to length bytes from position on and moves position past them. If bytes at position
+    // are no longer held, reading starts at the oldest byte and skipped tells how many were lost.
+    // For capacity 4 and 12 bytes written, position 6 gives skipped 2 and the bytes from 8 on.
+    public int ReadFrom(byte[] destination, int destinationIndex, int length, ref long position, out long skipped)
+    {
+        if (position < 0 || position > this.totalNumberOfBytes)
+            throw new ArgumentOutOfRangeException(nameof(position));
+
+        var oldestPosition = OldestPosition();
+        var readPosition = Math.Max(position, oldestPosition);
+        var bytesRead = 0;
+
+        // At the end of a full ring the offset would equal capacity, which ReadAt rejects.
+        if (readPosition < this.totalNumberOfBytes)
+            bytesRead = ReadAt(destination, destinationIndex, length, (int)(readPosition - oldestPosition));
+
+        // position moves only after the copy, so a failed read can be repeated.
+        skipped = readPosition - position;
+        position = readPosition + bytesRead;
+
+        return bytesRead;
     }
 
     public int ReadAt(byte[] destination, int destinationIndex, int length, int startIndex)
